File parts of a multipart upload can only come from a path on disk. A caller whose data is already in memory or arrives as a stream has to write a temporary file first, and a part without an existing path is silently left out. A part should be able to carry its own readable content, sent from its current position and left open for the caller, taking precedence over any path. Callers should also be able to choose the file name sent, for disk files too; content with no name or path goes out under its field name. Existing path-based uploads must stay exactly as they are.

UploadFileData describes a file part with three public fields: fieldName, filePath and contentType. The only source of bytes among them is filePath. Inside the loop over files, a part is written only when File.Exists accepts that path, and the bytes then come from File.OpenRead on the same path. So the class that describes an upload is really a description of a file on disk, and the upload code cannot send anything else.

That is awkward for data that never had a path: a generated archive, an encoded image, a text buffer. The caller has to save it somewhere, upload it and clean it up afterwards. The failure mode when someone tries without a path is also unhelpful. With filePath left null, File.Exists returns false, the body of the if is passed over, and the request goes out without the part and without any error.

The name has the same tie to the disk. The value passed as the file name is Path.GetFileName of filePath, so a temporary file is announced under its temporary name. Once content can arrive without a path, some way to state the name is needed anyway, and it would be odd to honour it only for one kind of part. I therefore want the name to be a property of the part as a whole, with the path as the default source for it.

I add two optional fields to UploadFileData. The first, content, is a Stream; the second, fileName, is a string. Both default to null, so an object initialiser that sets only fieldName and filePath, which is how the existing tests build these objects, still compiles and still describes the same part.

I choose a Stream over a byte array because it covers more with one field. A byte array wraps into a MemoryStream in one expression, while going the other way forces everything into memory. The copy loop is already written against a stream too, since it reads blocks from a FileStream until a read returns nothing. It never asks for a length or sets a position, so a source that cannot seek works as well.

The alternative of a second upload method taking streams is less attractive. Callers often mix parts, and two entry points would mean either two bodies or a shared core with two descriptions of a part. Keeping the choice on the part lets one files sequence hold both kinds in whatever order the caller gives, and the UploadFile signature does not move.

Precedence has to be fixed, because both fields can be set. Content wins: the condition becomes content being non-null or the path existing, and the source is picked the same way inside the try block. In that case filePath is never opened, and serves only to supply a name if fileName is empty. The silent skipping of a missing path stays as it is for parts without content, since callers may lean on it; the tests do pass a path that ends in ".missing" alongside a real one.

For the name I use a small helper with three steps: fileName if it is set, then the last segment of filePath, then fieldName. The last step matters only for content with neither a name nor a path. Path.GetFileName returns null for a null path, which would put an empty file name in the header, and receivers commonly read that as no file having been chosen. Throwing is the other option, but at that point the body is already being written, so a usable default seems kinder than a half-written request.

Take a disk part first, with fieldName "file" and filePath "/tmp/a.png", where the file exists. The present lines pass "a.png" as the name and copy the file in blocks of up to 1,000,000 bytes. Under the new lines content is null, File.Exists is true, the helper finds fileName empty and returns "a.png", and the same FileStream is copied with the same buffer. The delimiter, the header and the data are written in the same order as now.

Now take a part with fieldName "shot", no path, and content set to a MemoryStream of 2,500,000 bytes at position 0. The present class has no place for those bytes, and the part without a path is dropped. With the new lines the delimiter and header are written with the name "shot", and the copy reads 1,000,000, then 1,000,000, then 500,000 bytes, and stops when the next read returns 0. Setting fileName to "shot.png" changes only the name.

Ownership of the stream deserves a clear rule. The code opens the FileStream itself, so it keeps closing it through using. It does not open content, so it must not close it; the caller may want to rewind it and send it again. For the same reason I read from the current position and do not rewind, which would fail on a stream that cannot seek and would override a deliberate offset. The consequence is that one stream placed in two parts gives an empty second part unless it is repositioned, so the field comment says where reading starts.

Errors keep their present shape. Opening and reading both stay within the try, so a locked file still surfaces its IOException after being passed to ULog.Exception. A content stream that is disposed or fails midway takes the same route: its exception is logged and rethrown, because by then the header of the part is already in the body.

The block-copy loop currently exists twice, once for files and once in EndReqStream for the case where op and target differ. Supporting a second source would tempt me into a third copy, so I move the loop into one private helper that takes the source, the target and the buffer. Passing the buffer in keeps the single 1,000,000-byte array shared across parts, and EndReqStream still hands over one of 1024 * 1024 bytes after rewinding op. Stream.CopyTo would be shorter but manages its own buffer, which gives up that sharing. The comments that speak only of existing files also need to mention the new source.

Tests should pin the exact bytes of a content part, including one longer than the buffer, and check that the stream is still open afterwards. Others should start from a nonzero position, use a stream that cannot seek, set both content and a path, and cover each step of the name choice, including fileName on a disk file. A mixed sequence with a missing path should still leave out only that part, and a content stream that throws on read should deliver its own exception to the caller.

@@ -1,7 +1,8 @@
 /*
  * Writes a multipart/form-data POST body straight into an HttpWebRequest. It sets the method and
- * content type, writes each form field as a part, then each existing file as a part with its bytes
- * copied in, then the closing delimiter, and finally closes the request stream. Every part is
+ * content type, writes each form field as a part, then each file as a part with its bytes copied
+ * in, then the closing delimiter, and finally closes the request stream. The bytes of a file part
+ * come from a stream supplied by the caller or from an existing file on disk. Every part is
  * introduced by the same time-based boundary. UploadFileData describes one file part.
  */
 using System;
@@ -13,13 +14,25 @@
 // ReSharper disable once CheckNamespace
 namespace Talmenix {
     /// <summary>
-    /// fieldName becomes the part's form name, only the file name of filePath is sent as filename,
-    /// and contentType fills the part's Content-Type header.
+    /// fieldName becomes the part's form name and contentType fills the part's Content-Type header.
+    /// The bytes come from content when it is set, otherwise from the file at filePath. The filename
+    /// sent is fileName, or else only the file name of filePath, or else fieldName.
     /// </summary>
     public class UploadFileData {
         public string fieldName;
         public string filePath;
         public string contentType = "application/octet-stream";
+
+        /// <summary>
+        /// Optional source of the part's bytes, used instead of the file at filePath. It is read
+        /// from its current position to its end, need not be seekable, and is left open.
+        /// </summary>
+        public Stream content;
+
+        /// <summary>
+        /// Optional filename to send, exactly as given, for content and for files on disk.
+        /// </summary>
+        public string fileName;
     }
 
     public static class HttpWebRequestExtensions {
@@ -28,7 +41,10 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="additionalFormData"></param>
-        /// <param name="files"></param>
+        /// <param name="files">
+        /// File parts in the order they are sent. Parts with content and parts with a path may be
+        /// mixed; a part without content whose path does not exist is left out.
+        /// </param>
         public static void UploadFile(this HttpWebRequest req,
             Dictionary<string, string> additionalFormData, IEnumerable<UploadFileData> files) {
             // http://tools.ietf.org/html/rfc2388 - Multipart Form Data
@@ -64,22 +80,22 @@
             // One 1,000,000-byte buffer is reused for every file.
             var bytes = new byte[1000000]; //读取buff
             foreach (var fileData in files) {
-                // Paths that do not exist are skipped without writing a part or raising an error.
-                if (File.Exists(fileData.filePath)) {
+                // Without content, paths that do not exist are skipped without writing a part or
+                // raising an error.
+                if (fileData.content != null || File.Exists(fileData.filePath)) {
                     writeStream.WriteString(startBoundary);
                     writeStream.WriteString(string.Format(fileDataFormat, fileData.fieldName,
-                        Path.GetFileName(fileData.filePath), fileData.contentType));
+                        GetPartFileName(fileData), fileData.contentType));
                     // A copy failure is logged and thrown to the caller, as the part is already
                     // cut short in the body.
                     try {
-                        using (FileStream fileStream = File.OpenRead(fileData.filePath)) {
-                            while (true) {
-                                //通过每次读取bytes.Length的长度，把数据读取完
-                                int count = fileStream.Read(bytes, 0, bytes.Length);
-                                if (count <= 0)
-                                    break;
-
-                                writeStream.Write(bytes, 0, count);
+                        if (fileData.content != null) {
+                            // The caller owns this stream, so it is not closed here.
+                            CopyStream(fileData.content, writeStream, bytes);
+                        }
+                        else {
+                            using (FileStream fileStream = File.OpenRead(fileData.filePath)) {
+                                CopyStream(fileStream, writeStream, bytes);
                             }
                         }
 
@@ -97,6 +113,37 @@
             // StartReqStream hands back requestStream itself, so here EndReqStream only flushes
             // and closes it.
             EndReqStream(writeStream, requestStream);
+        }
+
+        /// <summary>
+        /// Picks the filename sent for a file part.
+        /// </summary>
+        private static string GetPartFileName(UploadFileData fileData) {
+            if (!string.IsNullOrEmpty(fileData.fileName))
+                return fileData.fileName;
+
+            string pathName = Path.GetFileName(fileData.filePath);
+            if (!string.IsNullOrEmpty(pathName))
+                return pathName;
+
+            // Only content without any name or path gets here. An empty filename is commonly read
+            // as "no file chosen", so the field name is sent instead.
+            return fileData.fieldName;
+        }
+
+        /// <summary>
+        /// Copies source from its current position to its end into target, one buffer at a time.
+        /// Neither stream is flushed or closed.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target, byte[] bytes) {
+            while (true) {
+                //通过每次读取bytes.Length的长度，把数据读取完
+                int count = source.Read(bytes, 0, bytes.Length);
+                if (count <= 0)
+                    break;
+
+                target.Write(bytes, 0, count);
+            }
         }
 
         /// <summary>
@@ -118,16 +165,8 @@
                 return;
             }
 
-            var bytes = new byte[1024 * 1024];
             op.Position = 0;
-            while (true) {
-                //通过每次读取bytes.Length的长度，把数据读取完
-                int count = op.Read(bytes, 0, bytes.Length);
-                if (count <= 0)
-                    break;
-
-                target.Write(bytes, 0, count);
-            }
+            CopyStream(op, target, new byte[1024 * 1024]);
             target.Flush();
 
             op.Close();
